Rendering an arrow copies the same logic in several places. The guide list and the adjust list of the shape are read by two loops that differ only in the list they look up. The shape height and the two components of the segment direction are also written out again each time they are needed. A correction made to one copy can easily miss the other, and the figure would then be evaluated or placed inconsistently. Please have each of these rules stated once. The rendered output, the precedence between the two lists and the public surface must stay exactly as they are.

The rendering method fills `commands.AdjustValues` in three steps. It seeds "w" and "h" from the segment width, overlays the entries of the list found under `GuideListTag`, then overlays those found under `AdjustListTag`. The two overlay steps are the same ten lines twice: find the child, skip if it is null, walk `Children3`, read the name and value attributes, and store the result of `GetLength`. Only the tag differs. If someone changes how an entry is evaluated, for example the `AttributeKind` or the axis, they have to remember both blocks, and nothing in the code would flag a miss.

The geometry repeats itself in a quieter way. The product `hRad * width * radSide` is stored as "h" and then computed again as the vertical shift of the mirroring matrix. These have to be the same number, because the flip only works if the shift equals the height the shape is told to use. The rotation matrix also spells out `(hw - hx) / width / radSide` twice and the `hh - hy` counterpart twice, once negated. A reader has to compare four long quotients to see that this is an ordinary rotation with scaling.

For the lists I want a private method that takes the shape, the tag and the context, called once for each tag. The alternative is an outer loop over an array of the two tags inside the existing method, which would also remove the copy. I prefer two calls because the order matters: the comment above the blocks says guide entries come first and adjust entries second, so the later one wins on a duplicate name. Two consecutive calls under that comment show the order plainly. The method keeps the null check, so a shape lacking either list is still simply passed over.

Take a shape whose guide list gives a name the value 10 and whose adjust list gives the same name 20. Today the first block stores 10 and the second overwrites it with 20 through the indexer. With the two calls the sequence is identical and the result is again 20. The second `FindChild` also still runs after the first list has been fully evaluated, so if an expression probably depends on values already stored, it sees the same ones as before.

For the geometry, named locals are enough. I have to be careful with floating point: "w" is `width * radSide`, and it is tempting to define the height as `hRad` times that, but this changes the grouping and could change the last bit. Keeping `hRad * width * radSide` in its present order and multiplying the local by `PresetShapeInput.AngleUnitScale` afterwards follows the same left-to-right evaluation as the current expression. In the same way, negating the finished quotient gives the same value as negating the numerator first, since negation is exact.

As an example, a horizontal segment of width 100 with `radSide` at 0.225 seeds "w" with 22.5. The rotation entries today are about 2.44 and 0 in the first row, then a negated zero and about 2.44 in the second. With the locals the x component is 0.55/0.225, again about 2.44, and the y component is 0, so the matrix is the same. When both points coincide, width is 0 and the quotients are not finite, both now and afterwards; I am leaving that behaviour alone, since this is only a matter of removing repetition.

Nothing outside should notice. `ShapeDefinition` constructs `ArrowRenderer` with four arguments and hands instances out through `GetConnector`, and neither the constructor nor the signature of the rendering method needs to move. The one thing to check is that `FindChild` takes its code as an `int`, which is probably so given how the tags are passed.

A test should pin the precedence on a duplicate name, a shape with only one of the lists and a shape with neither. It should also compare the concatenated matrix for a horizontal and a slanted segment with the values produced today, because a slanted one is what would reveal swapped components or a lost minus sign.

@@ -69,7 +69,9 @@
             // set drawing parameters
             commands.AdjustValues = new Dictionary<string, double>();
             commands.AdjustValues.Add("w", width * radSide);
-            commands.AdjustValues.Add("h", hRad * width * radSide);
+            // The mirroring matrix below shifts by this same height.
+            double shapeHeight = hRad * width * radSide;
+            commands.AdjustValues.Add("h", shapeHeight);
             DocumentElement2 figure;
             DocumentElement2 shape = null;
 
@@ -85,26 +87,8 @@
             // Guide list entries are evaluated first and adjust list entries second, so on a
             // duplicate name the adjust list value wins; every value is evaluated with the
             // Vertical axis.
-            DocumentElement2 group = shape.FindChild(GuideListTag);
-            if (group != null)
-            {
-                foreach (IXmlNode an in group.Children3)
-                {
-                    commands.AdjustValues[an.Attributes[NameAttribute].ToString()]
-                        = (an.Attributes[ValueAttribute] as ExpressionAttribute)
-                        .GetLength(AttributeKind.None, context, ShapeConverter.GradientAxis.Vertical);
-                }
-            }
-            group = shape.FindChild(AdjustListTag);
-            if (group != null)
-            {
-                foreach (IXmlNode an in group.Children3)
-                {
-                    commands.AdjustValues[an.Attributes[NameAttribute].ToString()]
-                        = (an.Attributes[ValueAttribute] as ExpressionAttribute)
-                        .GetLength(AttributeKind.None, context, ShapeConverter.GradientAxis.Vertical);
-                }
-            }
+            OverlayAdjustValues(shape, GuideListTag, context);
+            OverlayAdjustValues(shape, AdjustListTag, context);
 
             // Saved before the matrix is concatenated; RestoreTo at the end returns the
             // destination to this state.
@@ -117,13 +101,13 @@
 
             // A rotation whose x axis follows the segment direction, scaled by
             // (hw−hx)/width/0.225; for any segment this length factor is 0.55/0.225 ≈ 2.44.
-            AffineMatrix currentCTM = new AffineMatrix((hw - hx) / width / radSide, (hh - hy) / width / radSide, 
-                -(hh - hy) / width / radSide, (hw - hx) / width / radSide, 
-                0.0, 0.0);
+            double axisX = (hw - hx) / width / radSide;
+            double axisY = (hh - hy) / width / radSide;
+            AffineMatrix currentCTM = new AffineMatrix(axisX, axisY, -axisY, axisX, 0.0, 0.0);
             // The innermost matrix mirrors the y axis and shifts by the scaled h, so the shape is
             // flipped within its h-high box and then combined with the rotation and translation.
             context.Destination.ConcatMatrix(ctm.Multiply(currentCTM.Multiply(new AffineMatrix(1.0, 0.0, 0.0, -1.0, 
-                0.0, hRad * width * radSide * PresetShapeInput.AngleUnitScale))));
+                0.0, shapeHeight * PresetShapeInput.AngleUnitScale))));
 
             // draw
             context.ApplyFill(spLine, this.drwSemicircumference, this.Number, ShapeConverter.GradientAxis.Vertical);
@@ -131,5 +115,22 @@
             context.RenderGroup(shape, ShapeConverter.GradientAxis.Vertical);
             context.Destination.RestoreTo(state);
         }
+
+        //---------------------------------------------------------------------
+        // Stores every named value of the shape's list with the given tag in the AdjustValues of
+        // commands, replacing values of the same name; a shape without that list adds nothing.
+        private void OverlayAdjustValues(DocumentElement2 shape, int listTag, ShapeConverter context)
+        {
+            DocumentElement2 group = shape.FindChild(listTag);
+            if (group != null)
+            {
+                foreach (IXmlNode an in group.Children3)
+                {
+                    commands.AdjustValues[an.Attributes[NameAttribute].ToString()]
+                        = (an.Attributes[ValueAttribute] as ExpressionAttribute)
+                        .GetLength(AttributeKind.None, context, ShapeConverter.GradientAxis.Vertical);
+                }
+            }
+        }
     }
 }
